The time utility repeats itself. The conversion to Unix time is written out twice, once for milliseconds and once for seconds. The local clock and the server clock are read directly even though the class already has accessors for both. The weekday list parser handles numbers and names in separate nested branches, each with its own duplicate check, so the rules for a valid weekday are hard to follow. Please simplify this so each rule lives in one place. Existing callers must notice nothing: same signatures, same results, same ordering, and the same entries silently ignored.

The class is a set of small static helpers, and the trouble is repetition more than wrong results. GetCurrentUnixTime subtracts UnixEpoch from DateTime.UtcNow and truncates TotalMilliseconds to a long. GetTotalSecondsBySubtract does nearly the same thing, subtracting UnixEpoch from time.ToUniversalTime() and truncating TotalSeconds. Both need the time elapsed since the epoch and differ only in the unit they finally pick, yet each spells out the subtraction.

I want that subtraction to have one home, so I add a private SinceUnixEpoch that takes a DateTime, converts it to UTC and returns the TimeSpan since the epoch. The two public methods then choose only the unit. Returning a TimeSpan suits them better than returning a number, because a helper returning milliseconds would force the seconds method to divide, which adds a second rounding rule for no gain.

The one difference between the two present expressions is the ToUniversalTime call, which GetCurrentUnixTime lacks. Putting it in the shared helper is safe: a DateTime whose kind is already Utc comes back from ToUniversalTime unchanged, so the current time passes through untouched. For GetTotalSecondsBySubtract the conversion has to stay, because a caller may hand in a local time, and a value of unspecified kind is treated as local today and still will be.

Take 1970-01-02 00:00:01.500 UTC as an example. The present seconds expression gives a TotalSeconds of 86401.5 and casts it to 86401. Through the helper, the TimeSpan is the same one day, one second and a half, and the cast gives 86401 again. In milliseconds the same span is 86401500. The cast still applies to the property value at the end, so truncation toward zero holds, including for times before 1970. StaminaController multiplies the seconds by 1000 to get back to milliseconds, so returning whole seconds matters to at least one caller.

The clock reads are a smaller case of the same thing. GetCurrentLocalTime returns DateTime.Now itself, and the parameterless GetServerTime returns DateTime.UtcNow itself, while the class also offers Now and NowUtc. Those two are probably plain wrappers over the same properties, which I confirm before delegating to them. With that settled, GetCurrentLocalTime calls Now, and GetServerTime and GetCurrentUnixTime call NowUtc, so each clock is read in one place.

I considered dropping the synonyms altogether, but other code depends on them: GuildMember compares GetCurrentLocalTime with the next reset hour, and AccountManager calls Now. The names also say different things. GetServerTime carries a comment that the offline server uses the device clock, and that remains true when the value arrives through NowUtc. Keeping the public names and sharing what lies beneath them gives the benefit without touching any caller.

The weekday parser is where most of the awkwardness sits. Inside the token loop, a numeric token is range-checked and tested against the result in one condition, then skipped with continue. A name token walks every DayOfWeek value, tests the prefix and the token length together, checks the result list again in a nested if, and breaks. Two questions are tangled here: what day a token means, and whether that day is already in the list. The second is answered twice.

I separate them by moving the first question into a private TryParseWeekday, which returns whether the token names a day and passes the day out. The loop keeps only the duplicate check and the Add. A HashSet would also remove duplicates, but the method builds a List in order of first appearance, and callers may rely on that order, so Contains on a list of at most seven days is the right tool. Enum.TryParse looks tempting for the names, yet it does not accept prefixes such as "Mon", so it would break input that works now.

A few details need care in the helper. A token that parses as an integer must never fall through to the name search, even when out of range, because the present continue prevents that; returning the range test straight away keeps this. On failure the out value may hold a meaningless number, but the loop reads it only after a true result. The minimum length of two moves ahead of the search, since it depends only on the token and not on the day being compared. The walk still follows the order of Enum.GetValues with an ordinal, case-insensitive prefix test, and returning at the first match replaces the break.

With "Mon,1,Mo", the present loop adds Monday for the first token, finds it already present for the numeric one, and finds it present again for the last, giving a list with just Monday. Under the new lines TryParseWeekday yields Monday three times and the single Contains check lets only the first through. With "7,T,Sat", 7 is a number outside 0 to 6 and is ignored, "T" is too short even though Tuesday and Thursday start with it, and "Sat" gives Saturday. Both versions return only Saturday.

Tests should pin that behaviour at the public methods and not at the private helpers. For the parser I would cover numbers at 0 and 6, rejected values such as -1 and 7, one-letter and two-letter names, mixed case, a repeated day written both as number and name, and an input like "Fri|Mon" whose result must stay Friday then Monday. PopupDayDungeonSelect feeds it the Weekdays text from stage data, so a silent change here would probably show up as a dungeon open on the wrong day.

For the epoch conversion, a fixed UTC time with a fractional second and the equivalent local time should give the same whole seconds. The current-time methods can only be tested by bracketing: a reading of GetCurrentUnixTime should fall between two values computed from DateTime.UtcNow just before and after. I add no replaceable clock for testing, because that would be a new feature and not a simplification.

@@ -8,6 +8,14 @@
 public static class TimeUtil
 {
     private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// 1970-01-01 UTC부터 time까지 지난 기간. UTC가 아닌 시각은 UTC로 바꿔서 계산한다.
+    /// </summary>
+    private static TimeSpan SinceUnixEpoch(DateTime time)
+    {
+        return time.ToUniversalTime() - UnixEpoch;
+    }
 
     public static DateTime NowUtc()
     {
@@ -21,7 +29,7 @@
 
     public static DateTime GetCurrentLocalTime()
     {
-        return DateTime.Now;
+        return Now();
     }
 
     /// <summary>
@@ -29,7 +37,7 @@
     /// </summary>
     public static long GetCurrentUnixTime()
     {
-        return (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
+        return (long)SinceUnixEpoch(NowUtc()).TotalMilliseconds;
     }
 
     /// <summary>
@@ -37,7 +45,7 @@
     /// </summary>
     public static long GetTotalSecondsBySubtract(DateTime time)
     {
-        return (long)(time.ToUniversalTime() - UnixEpoch).TotalSeconds;
+        return (long)SinceUnixEpoch(time).TotalSeconds;
     }
 
     /// <summary>
@@ -62,7 +70,7 @@
     /// </summary>
     public static DateTime GetServerTime()
     {
-        return DateTime.UtcNow;
+        return NowUtc();
     }
 
     /// <summary>
@@ -105,29 +113,43 @@
 
         foreach (string token in weekdays.Split(new char[] { ',', '|', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            int number;
-            if (int.TryParse(token, out number))
+            DayOfWeek day;
+            if (TryParseWeekday(token, out day) && !result.Contains(day))
             {
-                if (number >= 0 && number <= 6 && !result.Contains((DayOfWeek)number))
-                {
-                    result.Add((DayOfWeek)number);
-                }
-                continue;
-            }
-
-            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
-            {
-                if (day.ToString().StartsWith(token, StringComparison.OrdinalIgnoreCase) && token.Length >= 2)
-                {
-                    if (!result.Contains(day))
-                    {
-                        result.Add(day);
-                    }
-                    break;
-                }
+                result.Add(day);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// 요일 하나: 숫자(일요일 0) 또는 두 글자 이상의 영어 요일 이름 앞부분. 요일이 아니면 false.
+    /// </summary>
+    private static bool TryParseWeekday(string token, out DayOfWeek weekday)
+    {
+        weekday = DayOfWeek.Sunday;
+
+        int number;
+        if (int.TryParse(token, out number))
+        {
+            weekday = (DayOfWeek)number;
+            return number >= 0 && number <= 6;
+        }
+
+        if (token.Length < 2)
+        {
+            return false;
+        }
+
+        foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+        {
+            if (day.ToString().StartsWith(token, StringComparison.OrdinalIgnoreCase))
+            {
+                weekday = day;
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void ChangeTimeScale(float timeScale)
